The world works out which quarter the current input vector points into, but the result goes nothing. Every branch of that classification is empty. `_nextMove` is never assigned, even though `_clearInputs` already expects "up", "down", "left" or "right".

The classification also has a wrap-around gap: angles just below 360 fall into the wrong quarter.

Gameplay code needs a resolved move when a push crosses the threshold, both as an overridable hook and as a subscribable event. A held stick, key or drag should not fire again every frame, with optional auto-repeat for subclasses. Taps and swipes must still count one by one.

Today `update` runs `_resolveInput` once per gameplay frame. It picks a sensitivity and an angle offset for the saved control type and calls `_resolveVectorInput`. That method turns `_inputVector` into an angle and normalises it into [0, 360). Then, if the vector is long enough, it walks four inclusive range checks. Each check ends in an empty block holding only a comment such as "horizontal right or left". Nothing downstream ever learns which sector matched. `_nextMove` is read and nulled in `_clearInputs` and nulled again on swipes, but nothing ever writes a direction into it. So all the input handling (keyboard, FireTV, controller, virtual joystick, swipe and tap queue) produces a vector that is classified and then dropped.

The first thing I want is for the classification to yield an actual move string. `_clearInputs` already switches over "up", "down", "left" and "right", so those four strings are the vocabulary. The sector comments name two candidates each. I take the first-named one: the sector around `angleOffset` is "right", the one around 180 + `angleOffset` is "left", the one around 90 + `angleOffset` is "up", and the remaining one is "down". That mapping will be written down in the method's summary so nobody has to guess it from comments again.

Second, the range checks do not wrap. The angle is normalised into [0, 360), but the first sector is tested as `angle >= angleOffset - 45 && angle <= angleOffset + 45`. With offset 0 that is -45..45, and no normalised angle is ever negative. So an angle of 330 misses the first sector and also misses 135..225 and 45..135. It drops into the final else, the "vertical down or up" branch, although it sits 30 degrees from the first sector's centre. With offset 30, as used for the controller and virtual joystick, the first sector is -15..75, so 350 also falls through to the else. This did no harm while the branches were empty. Once they produce moves, a stick pushed slightly below the first sector's axis would report "down" instead of "right", so it has to be fixed at the same time.

For the wrap fix I measure the angle relative to the first sector's centre and wrap that difference into (-180, 180]. Then the classification is symmetric: an absolute value of at most 45 is "right", at least 135 is "left", and otherwise the sign decides between "up" and "down". I keep the existing tie-breaking deliberately. The old chain tests the first sector, then the 180 sector, then the 90 sector, all inclusive, so horizontal always wins a boundary. With offset 0, 45 stays "right", and 135 and 225 stay "left". With offset 30, 75 stays "right" and 165 and 255 stay "left". The only angles whose result changes are those that used to fall through the wrap gap: 315..360 with offset 0 and 345..360 with offset 30. The existing normalisation loop and its comment stay as they are, because the absolute angle is still computed the same way before the relative step.

I considered using a single floor division over 90-degree buckets instead. It would be shorter, but it puts the boundary of exactly 45 into the 90 sector and so silently changes which move a diagonal produces. The explicit comparisons keep the current order readable.

Third, how often a move fires. `_resolveVectorInput` runs every frame. The virtual joystick keeps its drag vector while the finger is down. The keyboard leaves its vector in place until the key's next event. The controller re-polls the stick every frame while `_flagJoystickActive` is set. Firing on every frame above the threshold would therefore make a held key emit sixty moves a second. I remember the currently held move instead. A move fires when the direction first crosses the threshold or changes sector, and it does not fire again while the same direction stays held.

Falling back below the threshold releases the held move, so the next push counts as fresh. A swipe release also releases it, through the `_flagResetInputVector` branch. For grid-style games that want held keys to repeat, I add a repeat delay and an interval as protected fields. The delay defaults to zero, which means repeating is off and a held direction gives exactly one move. A subclass that sets a positive delay gets the first repeat after that many seconds, then one every interval; an interval of zero or less falls back to the delay. The countdown advances in `update` just before `_resolveInput`, which is the only place `dt` is available. At most one repeat fires per frame, because the timer is reset rather than accumulated.

Taps need care. In the swipe control type, `_tapQueue` is drained one per frame, and each pending tap sets the same rightward vector for a single frame. Two queued taps therefore give two consecutive frames with an identical vector and no zero frame between them, so the hold logic alone would swallow the second tap. The swipe branch already zeroes the vector right after resolving, and its comment says swipe input is one-shot. Releasing the held move at that same point makes each tap and each swipe resolve as its own move. I extend that comment to say so.

Delivery happens at the moment of resolution, not through `_nextMove` alone. `_clearInputs` runs right after `_resolveInput` in the same frame and nulls `_nextMove` for the enum's default control type. Subclasses such as WorldStory and WorldFighting override `update` and call `base.update`, so by the time they regain control the field may already be cleared. So every resolved move sets `_nextMove`, then calls a protected virtual hook that subclasses can override, then raises a public event for outside code. `System` is already imported, so `Action<string>` needs nothing new. I leave `_clearInputs` alone. Its rule about the default control type is still accurate, and `_nextMove` simply holds the last move for the other types until a swipe or the next move replaces it.

A frozen world is another edge case. When the game has ended or `_flagLocked` is set, `update` returns before resolving. A direction held while frozen would otherwise stay remembered and never fire once play resumes. I release the held move in that early-return branch, so input that is still pushed when the freeze lifts counts as a fresh move. `_initWorld` likewise clears `_nextMove` and the held state, so a world starts with nothing pending. WorldFighting overrides `_initWorld` and may not call the base, but the field initialisers already leave the held state empty in that case.

`dispose` drops the event's subscribers after `_removeEventListeners`. That way a disposed world cannot keep outside objects alive through the delegate, and the existing comment that listeners are detached last still holds. Nothing existing is renamed, and `_resolveVectorInput` keeps its signature, so the five call sites in `_resolveInput` stay untouched. Callers that only use `dispose`, `start` and `update` see no difference beyond moves now being reported.

Two examples. With the keyboard control type at sensitivity 1, suppose the resolved angle is 330. Today the checks 0..45 (the low end is -45, unreachable), 135..225 and 45..135 all fail and the else branch does nothing. After the change the relative angle is -30, its absolute value is at most 45, and the move is "right". It fires once and then stays silent on the following frames while the key is held, because the delay is zero. With the controller at offset 30 and an angle of 255, today the 180 sector's inclusive upper bound matches. After the change the relative angle is 225, wrapped to -135, whose absolute value is at least 135, so it is still "left".

A test should pin down several things. The boundaries 45, 135, 225 and 315 with offset 0 should give "right", "left", "left" and "right". With offset 30, angles 345 and 350 should give "right". A vector held at constant length for several frames should yield one move with repeat off. With a delay of 0.4 and an interval of 0.15, it should yield the first repeat only after 0.4 seconds of `dt` have passed. Two queued taps should yield two moves on two consecutive frames. A vector shorter than the sensitivity should yield nothing and reset the hold.

@@ -31,6 +31,23 @@
 	protected Vector3 _joystickPosition = Vector3.zero;
 	protected Vector3 _preinputVector = Vector3.zero;
 	
+	// move resolution
+	// The move currently held above the threshold, or null when nothing is held.
+	protected string _heldMove = null;
+	// Seconds left until a held move repeats.
+	protected float _heldMoveTimer = 0;
+	// Seconds a direction must stay held before it repeats. Zero or less disables repeating, so a
+	// held direction resolves to exactly one move.
+	protected float _moveRepeatDelay = 0;
+	// Seconds between repeats once repeating has started. Zero or less reuses _moveRepeatDelay.
+	protected float _moveRepeatInterval = 0.15f;
+	
+	/// <summary>
+	/// Raised with "up", "down", "left" or "right" each time the input resolves to a move, right
+	/// after _onMoveResolved.
+	/// </summary>
+	public event Action<string> moveResolved;
+	
 	/// <summary>
 	/// Construction order matters: the tweener, element manager and camera must exist before the
 	/// virtual _initWorld runs. That call happens here in the base constructor, so an override runs
@@ -72,6 +89,7 @@
 		_elementManager = null;
 		
 		_removeEventListeners();
+		moveResolved = null;
 	}
 	
 	public bool loadComplete
@@ -121,9 +139,11 @@
 			case WORLD_STATE._STATE_GAMEPLAY:
 			
 				// A finished game or a locked world freezes elements and input resolution. Only
-				// INPUT_UNLOCK or a fresh press/key clears _flagLocked.
+				// INPUT_UNLOCK or a fresh press/key clears _flagLocked. Whatever direction was held
+				// is forgotten, so it resolves as a fresh move once play resumes.
 				if(WMCloud.instance.getBool(CLOUD.BOOL_GAME_ENDED) || _flagLocked)
 				{
+					_releaseHeldMove();
 					return;
 				}
 				
@@ -137,6 +157,8 @@
 				{
 					_updateJoystickInput(_activeJoystick);
 				}
+				
+				_updateMoveRepeat(dt);
 				
 				_resolveInput();
 
@@ -212,8 +234,10 @@
 			
 				_resolveVectorInput(0, _inputSensitivity);
 				
-				// Swipe input is one-shot: the vector is zeroed after a single resolve.
+				// Swipe input is one-shot: the vector is zeroed after a single resolve, and nothing
+				// stays held, so consecutive taps each resolve as their own move.
 				_inputVector.Set(0, 0, 0);
+				_releaseHeldMove();
 				
 				break;
 			
@@ -395,9 +419,11 @@
 	}
 	
 	/// <summary>
-	/// Classifies _inputVector into one of four 90° sectors once its length reaches sensitivity. A
-	/// virtual joystick at 25 needs a drag of at least 25 units. angleOffset rotates every sector,
-	/// e.g. 30 shifts the first one to -15..75.
+	/// Classifies _inputVector into one of four 90° sectors once its length reaches sensitivity and
+	/// turns the sector into a move: "right" around angleOffset, "up" around 90 + angleOffset,
+	/// "left" around 180 + angleOffset and "down" around 270 + angleOffset. A virtual joystick at 25
+	/// needs a drag of at least 25 units. angleOffset rotates every sector, e.g. 30 shifts the first
+	/// one to -15..75, which after normalisation also covers 345..360.
 	/// </summary>
 	private void _resolveVectorInput(float angleOffset, float sensitivity)
 	{
@@ -416,25 +442,12 @@
 		
 		if (_inputVector.magnitude >= sensitivity)
 		{
-			// Bounds are inclusive and checked in this order, so with offset 0 an angle of exactly
-			// 45 falls in the first sector, not the 90 one.
-			if (angle >= 0 + angleOffset - 45 && angle <= 0 + angleOffset + 45)
-			{
-				// horizontal right or left
-			}
-			else if (angle >= 180 + angleOffset - 45 && angle <= 180 + angleOffset + 45)
-			{
-				// horizontal left or right
-				
-			}
-			else if (angle >= 90 + angleOffset - 45 && angle <= 90 + angleOffset + 45)
-			{
-				// vertical up or down
-			}
-			else
-			{
-				// vertical down or up
-			}
+			_applyMove(_getMoveFromAngle(angle, angleOffset));
+		}
+		else
+		{
+			// Below the threshold nothing counts as held, so the next push is a fresh move.
+			_releaseHeldMove();
 		}
 		
 		// Set only by a swipe release, so the released vector is resolved exactly once before
@@ -443,7 +456,102 @@
 		{
 			_inputVector.Set(0, 0, 0);
 			_flagResetInputVector = false;
-		}
+			_releaseHeldMove();
+		}
+	}
+	
+	/// <summary>
+	/// Maps a normalised angle to "right", "left", "up" or "down" for the given angleOffset.
+	/// </summary>
+	private string _getMoveFromAngle(float angle, float angleOffset)
+	{
+		// Measured from the first sector's centre and wrapped into (-180, 180], so a sector that
+		// straddles 0 is matched on both sides.
+		float relative = angle - angleOffset;
+		
+		while (relative > 180)
+		{
+			relative -= 360;
+		}
+		
+		while (relative <= -180)
+		{
+			relative += 360;
+		}
+		
+		// Bounds are inclusive and horizontal sectors win ties, so with offset 0 an angle of
+		// exactly 45 is "right" and exactly 135 or 225 is "left".
+		if (Mathf.Abs(relative) <= 45)
+		{
+			return "right";
+		}
+		
+		if (Mathf.Abs(relative) >= 135)
+		{
+			return "left";
+		}
+		
+		if (relative > 0)
+		{
+			return "up";
+		}
+		
+		return "down";
+	}
+	
+	/// <summary>
+	/// Reports a move when it first becomes held or changes direction. While the same direction
+	/// stays held it is reported again only when repeating is enabled and the repeat timer has run
+	/// out.
+	/// </summary>
+	private void _applyMove(string pMove)
+	{
+		if (pMove == _heldMove)
+		{
+			if (_moveRepeatDelay <= 0 || _heldMoveTimer > 0)
+			{
+				return;
+			}
+			
+			// At most one repeat per frame: the timer restarts instead of accumulating.
+			_heldMoveTimer = (_moveRepeatInterval > 0) ? _moveRepeatInterval : _moveRepeatDelay;
+		}
+		else
+		{
+			_heldMove = pMove;
+			_heldMoveTimer = _moveRepeatDelay;
+		}
+		
+		_nextMove = pMove;
+		
+		_onMoveResolved(pMove);
+		
+		if (moveResolved != null)
+		{
+			moveResolved(pMove);
+		}
+	}
+	
+	private void _releaseHeldMove()
+	{
+		_heldMove = null;
+		_heldMoveTimer = 0;
+	}
+	
+	private void _updateMoveRepeat(float dt)
+	{
+		if (_heldMove != null && _heldMoveTimer > 0)
+		{
+			_heldMoveTimer -= dt;
+		}
+	}
+	
+	/// <summary>
+	/// Called with "up", "down", "left" or "right" for every resolved move, before _clearInputs
+	/// runs in the same frame.
+	/// </summary>
+	protected virtual void _onMoveResolved(string pMove)
+	{
 	}
 	
 	private void _handleInputSwipe(INPUT_TYPE input, INPUT_PHASE phase, WMPointer pointer)
@@ -824,6 +932,9 @@
 		_flagFarthestPoint = false;
 		_flagJoystickActive = false;
 		
+		_nextMove = null;
+		_releaseHeldMove();
+		
 		_camera.pos.to(0,0,-100);
 	}
 
